Changing group permissions on a server through the API is all or nothing. `updateServer` always overwrites name and description, drops every group missing from the list it is sent, and ignores an empty list, so the last permissions can never be cleared. Clients need to grant or change one group's three flags, and to remove chosen groups, including all of them, without touching anything else on the server. Please offer this as `setServerUserGroupPermission` and `removeServerUserGroupPermissions`, both returning the server. Callers without the right to manage permissions should get an error. Existing mutations must behave as they do now.

The only way to change group permissions on an existing server is `updateServer`, and it treats the permission list as a complete replacement. It calls `RemoveUserGroupPermissions` for every group that is not in the input, then walks the input and writes the three flags for each listed group. That suits a form that loads a server, shows everything and saves everything. It is awkward for any client that wants to change one thing.

The summary on the update resolver states two more limits. Name and description are always set, so a client that only cares about permissions still has to know and resend both. And permissions are rewritten only when the list is non-empty, otherwise they stay as they are. So an empty list is not an instruction to clear; it means leave alone. There is no input that takes a server from one group permission to none.

Take a server with entries for groups 1, 2 and 3, where someone wants group 2 to gain `CanDelete`. Under the present lines, sending only group 2 sets its flags but also removes groups 1 and 3, because neither is in the list of groups to keep. To get the intended result the client must read all three entries first and send them back. If somebody else adds group 4 between that read and the write, group 4 is lost as well, with no sign to either party.

With the new `setServerUserGroupPermission`, the same client sends the server id, group id 2 and the three flags. The builder gets exactly one call, for group 2, and nothing in that path calls `RemoveUserGroupPermissions`, `SetName` or `SetDescription`. Groups 1 and 3, and a group 4 added meanwhile, are not part of the operation at all. If group 2 has no entry yet, `AddOrUpdateUserGroupPermissions` is the call that adds one, so granting and changing share a single field.

For removal I take a list of group ids rather than a single one. With groups 1, 2 and 3 on the server and `userGroupIds` of 1 and 3, the predicate matches those two and group 2 stays. With 1, 2 and 3 in the list, all entries go, which is the state `updateServer` cannot reach. An id that has no entry matches nothing, so repeating a removal is harmless, and an empty list matches nothing either.

The obvious alternative is to make `updateServer` treat an empty list as a request to clear. I reject it because a client that sends an empty list today, perhaps because its form did not load the permissions, relies on the current meaning whether it knows it or not. Its next save would wipe every group. Making name and description optional there has a similar problem, since it would give a new meaning to requests that are already valid. Separate fields leave the old contract alone.

I also considered making the three flags optional on the set field, so a client could send only the one that changes. That would depend on the builder handing the callback an entry with its current values loaded, which is probably so but is not something I want the result to rest on. Requiring `canModify`, `canDelete` and `canManagePermissions` means the call states the group's full final rights, which is also how both existing resolvers write an entry.

The rights checks follow the ones the update resolver makes, and I put them in one helper, `CheckCanManagePermissionsAsync`, because both new resolvers need the same sequence: the modify check for the server, then the manage-permissions right, then access to the groups named in the request. One outcome differs on purpose. `updateServer` can skip the permission part and still save the name and description, but the new fields do nothing except change permissions, so skipping quietly would return a server that looks like a success. They throw an `ExecutionError` instead, in Portuguese like the existing argument description on `createServer`.

Once the set resolver exists, the three flag assignments would appear in three places: create, update and set. I move them into a small static helper, `WriteUserGroupPermission`, and let all three call it. It takes the builder, the group id and the flags, and performs the same `AddOrUpdateUserGroupPermissions` call with the same three assignments. If an entry ever gains another flag, there is one place to write it. The order of the flag parameters matches the order of the arguments on the new field, since three booleans in a row are easy to swap.

Both new resolvers read ids as `long`, as the delete and update resolvers do with the server id. The group ids are probably `long` as well, since they travel through the same kind of domain model, but that still has to be checked against the type that `AddOrUpdateUserGroupPermissions` and `CheckUserGroupAccess` expect. A mismatch there would fail at build time rather than give a wrong result.

The fields are declared with the fluent form that `createServer` uses, with a description on each argument, because the set field has five arguments and the object-initializer form would bury them. The removal list is non-null with non-null items, so GraphQL rejects a missing list or a null id before the resolver runs, and the resolver can use the array directly.

The new names appear next to the existing ones without any other wiring. This type is registered as a singleton and mounted under the `servers` field of the API mutation, so clients reach both through the same path as before. Being a singleton also means no request state may live on the instance. The new resolvers keep their arguments in locals, and the write helper is static.

Two comments need attention. The header says the type creates, updates and deletes servers, which would no longer be the full story. The summary on the update resolver explains that an empty list leaves permissions untouched, and a reader of that sentence will naturally ask how to clear them, so it should point to the two new fields.

Tests should pin the difference between the two styles of change. Starting from groups 1, 2 and 3, setting group 2 must leave 1 and 3 with their old flags, and name and description untouched; setting group 4 must add it. Removing 1 and 3 must leave 2, and removing all three must leave none. A caller who may modify but not manage permissions must get the error and no edit. For `updateServer`, one test should confirm that an empty list still changes no permission and another that a partial list still drops the absent groups. Creating a server with two groups should still copy each entry's flags to the right group, since that path now goes through the shared helper.

@@ -1,5 +1,6 @@
 /*
- * Exposes the GraphQL mutations that create, update and delete servers. Each resolver reads its
+ * Exposes the GraphQL mutations that create, update and delete servers, and the ones that set or
+ * remove single user group permissions on an existing server. Each resolver reads its
  * arguments from the field context and checks the caller's rights through the access control or
  * auth context. It then hands the change to the server manager, or to its repository for deletion.
  * The parameterless constructor only registers the fields. The injecting constructor chains to it
@@ -59,6 +60,14 @@
                 },
                 resolve: UpdateServerAsync);
 
+            Field<ServerType>("setServerUserGroupPermission")
+                .Argument<NonNullGraphType<IdGraphType>>("id", "Identificador do servidor")
+                .Argument<NonNullGraphType<IdGraphType>>("userGroupId", "Grupo de usuários que recebe a permissão")
+                .Argument<NonNullGraphType<BooleanGraphType>>("canModify", "Permite alterar o servidor")
+                .Argument<NonNullGraphType<BooleanGraphType>>("canDelete", "Permite excluir o servidor")
+                .Argument<NonNullGraphType<BooleanGraphType>>("canManagePermissions", "Permite gerenciar as permissões do servidor")
+                .ResolveAsync(SetServerUserGroupPermissionAsync);
+
             FieldAsync<BooleanGraphType>("deleteServer",
                 arguments: new QueryArguments
                 {
@@ -68,6 +77,11 @@
                     }
                 },
                 resolve: DeleteServerAsync);
+
+            Field<ServerType>("removeServerUserGroupPermissions")
+                .Argument<NonNullGraphType<IdGraphType>>("id", "Identificador do servidor")
+                .Argument<NonNullGraphType<ListGraphType<NonNullGraphType<IdGraphType>>>>("userGroupIds", "Grupos de usuários que perdem a permissão")
+                .ResolveAsync(RemoveServerUserGroupPermissionsAsync);
         }
 
         /// <summary>
@@ -87,9 +101,28 @@
         }
 
         /// <summary>
+        /// Removes the permissions of the listed groups and leaves every other group, the name and
+        /// the description alone. Listing all groups clears the permissions; a listed group with
+        /// no permission on the server matches nothing.
+        /// </summary>
+        private async Task<object> RemoveServerUserGroupPermissionsAsync(IResolveFieldContext<object> context)
+        {
+            var id = context.GetArgument<long>("id");
+            var userGroupIds = context.GetArgument<long[]>("userGroupIds");
+
+            await CheckCanManagePermissionsAsync(id, userGroupIds);
+
+            return await _manager.EditAsync(x => x.Id == id, builder =>
+            {
+                builder.RemoveUserGroupPermissions(x => userGroupIds.Contains(x.UserGroupId));
+            });
+        }
+
+        /// <summary>
         /// Name and description are always set, but group permissions are rewritten only when the
         /// caller may manage them and sends a non-empty list; otherwise the existing permissions
-        /// stay as they are.
+        /// stay as they are. To clear them, or to change one group alone, callers use
+        /// removeServerUserGroupPermissions and setServerUserGroupPermission.
         /// </summary>
         private async Task<object> UpdateServerAsync(IResolveFieldContext<object> context)
         {
@@ -121,16 +154,43 @@
                     builder.RemoveUserGroupPermissions(x => !toKeepUserGroups.Contains(x.UserGroupId));
 
                     foreach (var item in data.UserGroupPermissions)
-                    {
-                        builder.AddOrUpdateUserGroupPermissions(item.UserGroupId, e =>
-                        {
-                            e.CanDelete = item.CanDelete;
-                            e.CanManagePermissions = item.CanManagePermissions;
-                            e.CanModify = item.CanModify;
-                        });
-                    }
+                        WriteUserGroupPermission(builder, item.UserGroupId, item.CanModify, item.CanDelete, item.CanManagePermissions);
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds or updates the permission of one group. All three flags are required, so the call
+        /// states the group's full rights; other groups, the name and the description are not touched.
+        /// </summary>
+        private async Task<object> SetServerUserGroupPermissionAsync(IResolveFieldContext<object> context)
+        {
+            var id = context.GetArgument<long>("id");
+            var userGroupId = context.GetArgument<long>("userGroupId");
+            var canModify = context.GetArgument<bool>("canModify");
+            var canDelete = context.GetArgument<bool>("canDelete");
+            var canManagePermissions = context.GetArgument<bool>("canManagePermissions");
+
+            await CheckCanManagePermissionsAsync(id, new[] { userGroupId });
+
+            return await _manager.EditAsync(x => x.Id == id, builder =>
+            {
+                WriteUserGroupPermission(builder, userGroupId, canModify, canDelete, canManagePermissions);
+            });
+        }
+
+        /// <summary>
+        /// Unlike updateServer, which skips the permissions when the caller may not manage them,
+        /// the mutations that change nothing else fail with an ExecutionError.
+        /// </summary>
+        private async Task CheckCanManagePermissionsAsync(long id, long[] userGroupIds)
+        {
+            await _accessControl.CheckCurrentUserCanModifyAsync(id);
+
+            if (!await _accessControl.UserCanManagePermissionsAsync(_authAccessor.Context.CurrentUser, id))
+                throw new ExecutionError("Usuário sem permissão para gerenciar as permissões do servidor");
+
+            _authAccessor.Context.CheckUserGroupAccess(userGroupIds);
         }
 
         /// <summary>
@@ -153,15 +213,20 @@
                 {
                     data.UserGroupPermissions.ToList().ForEach(x =>
                     {
-                        builder.AddOrUpdateUserGroupPermissions(x.UserGroupId, group =>
-                        {
-                            group.CanDelete = x.CanDelete;
-                            group.CanManagePermissions = x.CanManagePermissions;
-                            group.CanModify = x.CanModify;
-                        });
+                        WriteUserGroupPermission(builder, x.UserGroupId, x.CanModify, x.CanDelete, x.CanManagePermissions);
                     });
                 }
             });
         }
+
+        private static void WriteUserGroupPermission(ServerBuilder builder, long userGroupId, bool canModify, bool canDelete, bool canManagePermissions)
+        {
+            builder.AddOrUpdateUserGroupPermissions(userGroupId, e =>
+            {
+                e.CanDelete = canDelete;
+                e.CanManagePermissions = canManagePermissions;
+                e.CanModify = canModify;
+            });
+        }
     }
 }
